Every session test in the TLS suite lets s_client pick its highest version, so only TLS 1.3 is ever exercised. TLS 1.2 clients are still common, and that path works differently. The server's reported version and number differ, cipher names differ, and the close_notify goes out as a record typed alert rather than application data. The certificate request is also part of the main handshake. None of this is checked today. Each session test, both plain and with client certificates accepted or refused, should also run with the client held to TLS 1.2.

The session tests all go through Run, which starts `openssl s_client` with whatever `clientArgs` the test passes and then feeds the accepted socket into DecryptData. The three session tests pass either "" or the client certificate options. None of them limits the protocol version, so the client and server agree on the newest one. The first test says so outright: it asserts "TLSv1.3", 0x0304, a cipher starting with "TLS_", and a close record whose first byte is 0x17. Nothing in the file drives a TLS 1.2 session, even though Initialize is given SecurityProviderProtocol.PROT_SSL3, which probably admits older protocol versions as well.

TLS 1.2 is worth its own cases because the wire and the reported values differ in ways the server code has to get right. NegotiatedVersion should read "TLSv1.2" and NegotiatedVersionNumber should be 0x0303. The cipher names come from OpenSSL's own scheme, for example ECDHE-RSA-AES256-GCM-SHA384, so they do not start with "TLS_". Most telling, TLS 1.2 does not hide the content type. The close_notify the server hands to DoShutDown is an encrypted record whose header byte is still alert, 0x15. Under TLS 1.3 the same call gives 0x17.

Run needs no new parameter, because `clientArgs` is already passed through to s_client. Adding "-tls1_2" there caps the client at TLS 1.2, and the server has to follow. I could turn the first test into a theory with the version, number, cipher check and close byte as inline data. But the cipher checks are opposite in kind, a prefix match for TLS 1.3 against its absence for TLS 1.2, and the theory form would hide that behind parameters. Separate facts, each next to its TLS 1.3 twin, keep every existing assertion as it is and read plainly.

For the plain session I reuse the same 40023-byte input: 16 for the USER line, 5 for "SITE ", 40000 x's and the final CRLF. That is more than two records of at most 16384 plaintext bytes, so the rejoining of pieces is checked under TLS 1.2 too. Today, with "" as client arguments, this input gives Version "TLSv1.3", VersionNumber 0x0304 and CloseBytes[0] 0x17. With "-tls1_2" the same input should give Version "TLSv1.2", VersionNumber 0x0303 and CloseBytes[0] 0x15. Plain must equal the input in both cases. I assert Cipher is non-null before testing its prefix, so a missing name fails as an assertion and not as a NullReferenceException.

The client certificate paths matter even more. In TLS 1.3 the CertificateRequest travels inside the encrypted handshake flight. In TLS 1.2 it is a separate handshake message, and the client's Certificate comes before its key exchange. DoClientCertVerify is fed from a different point in the exchange, so I repeat the accepted case with "-tls1_2 -cert client.crt -key client.key". It should still report a single certificate with CERT_OK whose CertData equals the DER bytes in client.der, and it should still deliver "PBSZ 0\r\n". I also add a Version assertion there, so the test cannot pass by quietly negotiating TLS 1.3.

For the refused case, s_client with only "-tls1_2" sends an empty Certificate message. The server should fail the handshake with the same OpenSSL reason, "peer did not return a certificate", and the SSLException should come out of Run the same way. That reason text is probably the one OpenSSL uses for both versions, as the existing test already relies on it for TLS 1.3.

Edge cases: if the linked OpenSSL or its security level refused TLS 1.2, s_client would fail the handshake. The new tests would then fail at HandShakes or with an exception, which is the right signal and not a silent pass. Loopback and the 20-second receive timeout in Run cover a stalled client as before. The InitializeThrowsOpenSSLsReason and ClearControlChannelPassesBytesThrough tests involve no handshake, so they get no TLS 1.2 twin.

Besides the three new facts, the header comment of the file needs a sentence saying the session tests run under both versions and why. Otherwise its description of the suite would leave out half of what it drives. No existing test, helper or fixture file changes. The fixture's certificates serve both versions as they are.

@@ -5,6 +5,8 @@
  * feeds bytes from the accepted socket into DecryptData until the server answers the client's
  * close. The last two tests need no client: they check Initialize's error messages and the plain
  * pass-through of a control channel.
+ * Each session test also has a twin with the client held to TLS 1.2 by -tls1_2, where the close
+ * record keeps its alert type and the certificate request is part of the main handshake.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,32 @@
 	}
 
 	[Fact]
+	public void Tls12HandshakeDeliversPlaintextAndAnswersTheClose()
+	{
+		using (SSLServer server = new SSLServer())
+		{
+			server.Initialize(m_Files["server.crt"], m_Files["server.enc.key"], "secret", null, SecurityProviderProtocol.PROT_SSL3);
+
+			// The same multi-record input, with the client held to TLS 1.2.
+			string input = "USER anonymous\r\nSITE " + new string('x', 40000) + "\r\n";
+			Exchange x = Run(server, "-tls1_2", input);
+
+			Assert.Equal(1, x.HandShakes);
+			Assert.Equal("TLSv1.2", x.Version);
+			// 0x0303 is the wire version number of TLS 1.2.
+			Assert.Equal(0x0303, x.VersionNumber);
+			// TLS 1.2 cipher suites carry OpenSSL's own names, not the TLS_ names of TLS 1.3.
+			Assert.NotNull(x.Cipher);
+			Assert.False(x.Cipher.StartsWith("TLS_"));
+			Assert.Equal(input, x.Plain.ToString());
+			Assert.NotNull(x.CloseBytes);
+			// Before TLS 1.3 an encrypted record keeps its real content type: alert, 0x15.
+			Assert.Equal(0x15, x.CloseBytes[0]);
+			Assert.Empty(x.ClientCerts);
+		}
+	}
+
+	[Fact]
 	public void ClientCertificateIsReportedWhenAsked()
 	{
 		using (SSLServer server = new SSLServer())
@@ -160,6 +188,25 @@
 	}
 
 	[Fact]
+	public void ClientCertificateIsReportedWhenAskedOverTls12()
+	{
+		using (SSLServer server = new SSLServer())
+		{
+			server.Initialize(m_Files["server.crt"], m_Files["server.key"], null, m_Files["ca.crt"], SecurityProviderProtocol.PROT_SSL3);
+			server.AskClientForAuth = true;
+
+			// Under TLS 1.2 the certificate request is part of the main handshake.
+			Exchange x = Run(server, "-tls1_2 -cert client.crt -key client.key", "PBSZ 0\r\n");
+
+			Assert.Equal("TLSv1.2", x.Version);
+			Assert.Single(x.ClientCerts);
+			Assert.Equal(ServerCertChainPolicyStatus.CERT_OK, x.ClientCerts[0].PolStatus);
+			Assert.Equal(File.ReadAllBytes(m_Files["client.der"]), x.ClientCerts[0].CertData);
+			Assert.Equal("PBSZ 0\r\n", x.Plain.ToString());
+		}
+	}
+
+	[Fact]
 	public void ClientWithoutCertificateIsRefusedWhenAsked()
 	{
 		using (SSLServer server = new SSLServer())
@@ -170,6 +217,20 @@
 			// Without -cert the client sends no certificate, and the refusal surfaces as an
 			// SSLException out of Run.
 			SSLException e = Assert.Throws<SSLException>(() => Run(server, "", "PBSZ 0\r\n"));
+			Assert.Contains("peer did not return a certificate", e.Message);
+		}
+	}
+
+	[Fact]
+	public void ClientWithoutCertificateIsRefusedWhenAskedOverTls12()
+	{
+		using (SSLServer server = new SSLServer())
+		{
+			server.Initialize(m_Files["server.crt"], m_Files["server.key"], null, m_Files["ca.crt"], SecurityProviderProtocol.PROT_SSL3);
+			server.AskClientForAuth = true;
+
+			// A TLS 1.2 client without -cert answers the request with an empty certificate list.
+			SSLException e = Assert.Throws<SSLException>(() => Run(server, "-tls1_2", "PBSZ 0\r\n"));
 			Assert.Contains("peer did not return a certificate", e.Message);
 		}
 	}
